Every falling terrace piece moves the same way because the whole fall is fixed in code. It always lasts one second, with the same push and gravity. The launch tilt never changes, so pieces always leave flat along their forward direction. The final lean is always 45–89 degrees, and the piece turns towards it at a fixed rate. Designers cannot give a prefab a shorter, heavier or more dramatic fall without editing code. These fall values should be adjustable per prefab in the inspector, and the defaults must give exactly the fall we have now.

Today, destroyTerrace with a callback reparents the piece and turns its collider into a trigger. It then computes a launch velocity as Quaternion.Euler(angle, 0, 0) applied to transform.forward, scaled by power. It sets the piece's X euler angle to angle and picks endAngle as the negative of an integer Random.Range(45, 90). Finally it sets dropDownTime to the real time plus 1. From then on FixedUpdate adds gravity times the elapsed time to the vertical speed and moves the piece. It slerps the rotation towards endAngle at Time.deltaTime times 1, and after that one second it returns the piece to the pool and fires the callback.

Every number in that sequence is a literal or a private field with a fixed initializer. power is 2 and gravity is −5, declared together on one line. The one second is written as "+ 1", and the tilt range is the pair 45 and 90. The slerp rate is "* 1f". angle is declared next to endAngle with no initializer. Nothing in this class seems to set it, so it stays 0. In practice the launch tilt looks like a setting, but it cannot be changed. The whole fall comes out identical for every prefab that uses this component.

The component's job is to make a tower piece swing and then fall away when it is smashed. Varying that fall is a natural thing to want. A heavy obstacle piece could drop faster and lean harder than a light safe piece. A quicker fall also hands the piece back to the pool sooner. None of this needs new behaviour, only access to values the code already uses.

I could add more parameters to destroyTerrace, such as a duration or a gravity, and let the caller pass them. That pushes tuning into gameplay code. The callers would then have to know about fall physics, and every call site would need changing to benefit. The values describe how a particular piece falls, not why it was destroyed. So they belong on the piece itself, and in Unity that means serialized fields on the prefab.

So I make the existing power and gravity fields serializable, with their current initializers kept. I add serialized fields for the fall duration, the launch tilt, the lower and upper final tilt, and the tilt speed. Their initializers match today's behaviour: 1 second, 0 degrees, 45 and 89 degrees, and a rate of 1. A Header and Tooltips make them readable in the inspector. The names power and gravity stay as they are. Existing prefab assets probably have no stored values for the new fields, so Unity gives them the initializer values and nothing changes until someone edits them.

The unassigned angle field goes away and launchAngle takes its place. destroyTerrace uses launchAngle both for the rotated forward vector and for the X euler angle it sets, as it used angle for both before. The order stays the same: transform.forward is read before the euler angles are overwritten, so the launch direction still comes from the piece's orientation before the tilt. endAngle keeps its own declaration, since FixedUpdate still reads it.

The tilt range needs care, because integer Random.Range excludes its upper bound. Today's call, Random.Range(45, 90), yields 45 to 89, and the existing comment already says −45 to −89. For the inspector, an inclusive upper bound is the natural reading. So the field holds 89, and the call becomes Random.Range(minEndTilt, maxEndTilt + 1). With the defaults that is Random.Range(45, 90) again, the same distribution as before. I rewrite the comment to explain the plus one.

The duration simply replaces the literal 1 in dropDownTime = Time.realtimeSinceStartup + dropDuration. The fall loop in FixedUpdate does not change. It runs while dropDownTime is above zero and ends once real time passes it. The slerp rate becomes Time.deltaTime times tiltSpeed instead of times 1f. The gravity comment in FixedUpdate gives −2.5 after 0.5 s, which is only true for gravity −5. I reword it to say that number holds for the default. I also rewrite the header comment, which speaks of a one-second fall. It now names the duration as a setting, says that one second is the default, and lists the other defaults.

Inspector values can be nonsense, so I add an OnValidate that keeps them usable. Duration, power and tilt speed are clamped to zero or more. A negative duration would still leave dropDownTime positive, but the fall would end on its first step. A negative power would throw the piece backwards, and a negative tilt speed would leave the piece not turning at all, since Quaternion.Slerp clamps its factor to 0–1. Gravity is clamped to zero or below, so pieces cannot float up and out of the scene before the pool takes them. The launch tilt is clamped to −90 to 90 degrees. Both end tilts are clamped to 0–90 and swapped if the lower one exceeds the upper one, so the Random.Range call always gets an ordered range.

A duration of exactly 0 is the sharpest edge case, and it stays safe. dropDownTime becomes the current real time. That is still greater than zero, so FixedUpdate still takes the fall branch. It moves the piece one step and finds the deadline already passed, so it zeroes dropDownTime, returns the piece to the pool and runs the callback. The callback still fires, so callers waiting on it are not left hanging. A tilt range where both ends are equal, say 60 and 60, gives Random.Range(60, 61), which always returns 60, a fixed lean of −60.

Take a default prefab. launchAngle is 0, so the launch velocity is transform.forward times 2 and the X euler angle is set to 0. endAngle falls between −45 and −89, and the fall ends one second after the call. After 0.5 s the vertical speed added is −2.5. That is exactly what the present lines produce with angle at 0.

Now take a prefab tuned to dropDuration 0.5, gravity −8, launchAngle −20, tilt 30 to 60. Under the present code it would still fall for one second at gravity −5, launched flat, leaning 45–89. Under the new code the piece returns to the pool after half a second. The downward speed is −2 after 0.25 s. For a piece facing world Z the push is tilted 20 degrees upward, so the piece pops up before it drops. It leans between −30 and −60 inclusive.

A play-mode test should pin down a few things. First, a default piece's callback fires about one second after destroyTerrace and its endAngle stays in −45 to −89. Second, a custom dropDuration shortens or lengthens the time before the callback. Third, a dropDuration of 0 still invokes the callback on the next fixed step. An edit-mode test of OnValidate should check that reversed tilt bounds get swapped, that a positive gravity becomes 0, and that a negative duration becomes 0. Nothing in init, the pool handling or OS_TerraceData changes, and callers that build pieces from table rows and call destroyTerrace keep working as they do now.

@@ -1,10 +1,12 @@
 /*
  * Controls a single terrace piece in a tower layer. In its idle state it can swing back and forth
  * around the Y axis between rotationY minus and plus offsetAngle. Once destroyTerrace is called
- * with a callback, FixedUpdate switches to a one-second fall. During the fall it moves the piece
- * along a tilted forward direction under growing downward speed, then returns the piece to the
- * pool and runs the callback. OS_TerraceData converts one table row into the values that init
- * reads.
+ * with a callback, FixedUpdate switches to a fall that lasts dropDuration seconds (one second by
+ * default). During the fall it moves the piece along a forward direction tilted by launchAngle
+ * under growing downward speed, then returns the piece to the pool and runs the callback. The fall
+ * values can be tuned per prefab in the inspector; the defaults are a flat launch, power 2,
+ * gravity −5, a final tilt of 45–89 degrees and a tilt speed of 1.
+ * OS_TerraceData converts one table row into the values that init reads.
  */
 using UnityEngine;
 
@@ -109,26 +111,55 @@
         // As a trigger, the falling piece no longer blocks the ball physically.
         meshCollider.isTrigger = true;
         dropDownCallBack = actionCallBack;
-        moveSpeed = Quaternion.Euler(new Vector3(angle, 0, 0)) * transform.forward * power;
-        transform.eulerAngles = new Vector3(angle, transform.eulerAngles.y, transform.eulerAngles.z);
-        // Integer Random.Range gives a final tilt between −45 and −89 degrees.
-        endAngle = -UnityEngine.Random.Range(45, 90);
+        moveSpeed = Quaternion.Euler(new Vector3(launchAngle, 0, 0)) * transform.forward * power;
+        transform.eulerAngles = new Vector3(launchAngle, transform.eulerAngles.y, transform.eulerAngles.z);
+        // Integer Random.Range excludes its upper bound, so one is added to make maxEndTilt
+        // reachable; with the defaults the final tilt lies between −45 and −89 degrees.
+        endAngle = -UnityEngine.Random.Range(minEndTilt, maxEndTilt + 1);
         dTime = 0;
         // A non-zero dropDownTime is what switches FixedUpdate from rotating to falling.
-        dropDownTime = Time.realtimeSinceStartup + 1;
-    }
-
-    float power = 2f, gravity = -5;
+        dropDownTime = Time.realtimeSinceStartup + dropDuration;
+    }
+
+    [Header("Fall")]
+    [Tooltip("Seconds the piece falls before it goes back to the pool.")]
+    [SerializeField]
+    float dropDuration = 1f;
+
+    [Tooltip("Speed of the initial push along the piece's forward direction.")]
+    [SerializeField]
+    float power = 2f;
+
+    [Tooltip("Downward acceleration during the fall; zero or negative.")]
+    [SerializeField]
+    float gravity = -5;
+
+    [Tooltip("Tilt around X, in degrees, applied to the launch direction and to the piece when the fall starts.")]
+    [SerializeField]
+    float launchAngle = 0f;
+
+    [Tooltip("Smallest final tilt, in degrees, that the piece leans towards while falling.")]
+    [SerializeField]
+    int minEndTilt = 45;
+
+    [Tooltip("Largest final tilt, in degrees, that the piece leans towards while falling.")]
+    [SerializeField]
+    int maxEndTilt = 89;
+
+    [Tooltip("How fast the piece turns towards its final tilt.")]
+    [SerializeField]
+    float tiltSpeed = 1f;
+
     Vector3 gritySpeed = Vector3.zero;
     void FixedUpdate()
     {
         if (dropDownTime > 0)
         {
-            // Downward speed grows linearly with elapsed time: after 0.5 s it is −2.5, added to
-            // the initial launch velocity.
+            // Downward speed grows linearly with elapsed time: with the default gravity of −5 it
+            // is −2.5 after 0.5 s, added to the initial launch velocity.
             gritySpeed.y = gravity * (dTime += Time.fixedDeltaTime);
             transform.position += (moveSpeed + gritySpeed) * Time.fixedDeltaTime;
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(endAngle, transform.localEulerAngles.y, 0), Time.deltaTime * 1f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(endAngle, transform.localEulerAngles.y, 0), Time.deltaTime * tiltSpeed);
 
             if (dropDownTime < Time.realtimeSinceStartup)
             {
@@ -179,11 +210,30 @@
     bool rotateDir;
     float rotateSpeed;
 
-    float angle, endAngle;
+    float endAngle;
     Vector3 moveSpeed;
     float dTime;
     float dropDownTime;
     System.Action dropDownCallBack;
+
+    // Keeps inspector values usable: no negative duration, power or tilt speed, no upward
+    // gravity, a launch tilt within ±90 degrees and an ordered final tilt range within 0–90.
+    void OnValidate()
+    {
+        dropDuration = Mathf.Max(0f, dropDuration);
+        power = Mathf.Max(0f, power);
+        gravity = Mathf.Min(0f, gravity);
+        tiltSpeed = Mathf.Max(0f, tiltSpeed);
+        launchAngle = Mathf.Clamp(launchAngle, -90f, 90f);
+        minEndTilt = Mathf.Clamp(minEndTilt, 0, 90);
+        maxEndTilt = Mathf.Clamp(maxEndTilt, 0, 90);
+        if (minEndTilt > maxEndTilt)
+        {
+            int swap = minEndTilt;
+            minEndTilt = maxEndTilt;
+            maxEndTilt = swap;
+        }
+    }
 }
 
 
